Config rows whose key is empty, such as blank spreadsheet lines, are treated as real sign statistics records, and a second one in an adapter source makes the whole load fail. Such rows should be ignored for every source, including by per-line callbacks, while null or duplicate keys behave as before.

The table is keyed by column 0, yet nothing checks that a row actually has a key. In CreateByLine every record goes straight to oneLine, and in the adapter version of Create every key goes straight to ret.Add. An empty string is a legal dictionary key, so a row of bare commas becomes a record stored under the empty key. The second such row collides with the first. On the CSV side that exception is caught per row, but in the adapter loop nothing catches it, so it escapes Create and every good row is lost with it.

Take adapter rows with keys "1", "" and "". Today the first two are stored and the third makes ret.Add throw, so the caller gets no dictionary. With the new check both empty rows are passed over and the result holds only "1". For a CSV record ",,,,," the callback is invoked today; afterwards it is not. A record starting with "7" reaches the callback exactly as it does now.

I put the CSV check in CreateByLine rather than in each callback, so that all CSV loading follows one rule. The cost is that anyone passing their own callback also stops receiving keyless rows, which the task accepts. The check sits after row++, so later rows keep their numbers, and inside the try, so a failure while reading the first field is still handled there. I compare with string.Empty instead of using IsNullOrEmpty because a null key from an adapter probably means the key field is missing altogether. Skipping that would turn a broken source into a silently empty table, so it must keep throwing.

A row with data but a forgotten key is dropped too, without a message. Callers look records up by sign reward id and read reward from the result at once, so an empty id would now give them null instead of a blank record; I doubt one is ever passed, but it is worth checking. Tests should pin down several empty-key rows between good ones for both sources, unchanged row numbers after a skipped row, and that null and duplicate adapter keys still throw. The comments that promise a record for every row need to match.

@@ -1,8 +1,8 @@
 /*
  * Reads signStatistics.csv into a static dictionary keyed by column 0, with one signStatistics per
- * data row holding ID, NextID, signNum and reward. Parsing runs through CreateByMeta, which asks
- * AutoConfigMgr for the resource. CustomLoader and CreateByLine then pass each record to a
- * callback that constructs the row and adds it. The adapter constructor builds the same rows by
+ * data row with a key, holding ID, NextID, signNum and reward. Parsing runs through CreateByMeta,
+ * which asks AutoConfigMgr for the resource. CustomLoader and CreateByLine pass each keyed record
+ * to a callback that constructs the row and adds it. The adapter constructor builds the same rows by
  * field name for other sources. All static members share cfgdict: Load assigns it only when it is
  * null, UnLoad resets it, and each lookup calls Load first. signsignStatisticsController connects
  * these static members to ConfigController.
@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Keys come from the "key" field. A duplicate or null key throws out of Dictionary.Add,
-        /// and no partial result is returned.
+        /// Keys come from the "key" field. A row whose key is empty is skipped. A duplicate or
+        /// null key throws out of Dictionary.Add, and no partial result is returned.
         /// </summary>
         public static Dictionary<string, signStatistics> Create(IEnumerable<ConfigHelper.Adapter> sources)
         {
@@ -101,6 +101,9 @@
             foreach (var adapter in sources)
             {
                 var key = adapter.getFieldValue("key");
+                // Only an empty key marks a blank row. A null key still fails in Add below.
+                if (key == string.Empty)
+                    continue;
                 ret.Add(key, new signStatistics(adapter));
             }
             return ret;
@@ -171,6 +174,10 @@
                 row++;
                 try
                 {
+                    // A row with an empty key is a blank or unfinished line, not a record. It is
+                    // skipped but still counted, so later row numbers match the file.
+                    if (csv[0] == string.Empty)
+                        continue;
                     // Each row's exceptions are caught separately, so one failing row does not
                     // stop the rest.
                     oneLine(headers, csv, row);
